Giving an advertisement group or an advertisement place a new ID is done in several steps. If one of them fails after the new record is created, the data stays split: some children sit under the new ID, the rest under the old one, and a retry is refused because the new ID already exists. A failed ID change should leave the old group or place with its children, and no leftover new record. Callers should still get the error text, and if something could not be restored, that text should also say what was left.

Changing an ID in SaveGroup is not one operation. The present block inserts a group under the new ID, lists the places of the old group, repoints them one at a time with UpdatePlaceGroupID, and finally deletes the old group. SavePlace does the same one level down, with InsertPlace, ListAd, UpdateAdPlaceID and DelPlace. Nothing in either block reacts to a failure between the first step and the last.

The order is sensible in itself, because the parent always exists before a child points to it. The cost is that an exception halfway leaves both parents in place with the children divided between them. The check just ahead of the insert makes it worse: it answers 广告组编号已经存在,请重新输入值 when the new ID is taken, and after a failed attempt it is taken by our own leftover. Repeating the same save can therefore never finish the job.

Take group 12 with places 101, 102 and 103, to be renumbered 20, and let the update of 102 throw. Under the present lines group 20 exists, 101 belongs to it, 102 and 103 still belong to 12, and group 12 is still there. A second try with the same values stops at the check for an existing ID. With the new lines, 101 and 102 are pointed back to 12, group 20 is deleted, and the caller gets the text of the exception. A second try then starts from the same state as the first.

The natural alternative is a database transaction around the whole sequence. This class only talks to advertisementDAL, though, and none of the calls in these blocks takes or returns a transaction, so that route means reworking the data layer. Everything needed to reverse the steps is already called here: the same update methods work with the old ID as the target, and DelGroup and DelPlace remove the new row. Compensation fits this file and needs nothing from outside it.

I also consider letting a retry resume, by accepting an existing new ID when the old one is still present. That would blur the check that protects an unrelated group from being merged into, and it would leave the data split until somebody tries again. Putting things back at once is easier to explain to the person editing.

The reversal is exact for the parent because the edited fields are written only to the new row. The old group keeps its own name and view until it is deleted, so moving the children back and dropping the new row is enough. No old values have to be remembered beyond the IDs of the children that were touched.

The insert stays outside the guarded part. If it throws, no child has moved, and the row under the new ID, if there is one, may belong to someone who created it between our check and our insert. Deleting it then would destroy another person's record, so that exception simply leaves the helper, just as it leaves the block today.

Each child ID is noted before its update is called rather than after. An update can fail from the caller's point of view, for instance on a timeout, and still have taken effect. Pointing a child at the parent it already has does no harm, whereas missing one that did move would leave it behind. That is why 102 is moved back in the example even though its update threw.

The last step has the same ambiguity. If deleting the old group raises an error but the row is really gone, moving the places back would attach them to nothing. So the undo first reads the old parent, and when it finds no row it keeps the new one and says so. This also covers someone renumbering an old ID that never had a row: the new group is kept there, and any places not yet moved stay as they are, which is what happens now.

Moving back can fail too. I try every child separately and log each failure, so one stubborn row does not stop the others. If any are left, the new parent must not be deleted, since they may still refer to it. When the database is down altogether, the first read of the old parent probably throws, and the undo ends there instead of failing once per child.

Before the new parent is removed I list its children once more. Somebody may have added a place to group 20 while the renumbering ran, and deleting the group would orphan it. The window is small, but the check is a single call to a method the block already uses, and the same holds for ads under a new place.

For the caller, success is still the literal "True". A failure that is fully put back returns the exception message exactly as it stands. Only when something remains is a Chinese clause appended to it. For place 5 renumbered to 8, where ad 31 cannot be moved back, the result is the exception message followed by ；广告31未能恢复到广告位5，保留新广告位8. Code that compares the result with "True" is unaffected; anything matching the whole error text would notice, but only in those incomplete cases.

Groups and places need the same loop for moving children back, so one small helper takes the IDs and an action and returns the IDs that failed. The surrounding steps stay written out for each level, because the tables, column names and messages differ and a fully generic version would be a string of delegates that is harder to read than two short methods. One assumption still has to be checked: the data layer should report a failed insert or update by throwing, since the present block ignores whatever those calls return and I keep it so.

Tests should use a data object that throws at a chosen call. The cases worth pinning down are a failure on the first, a middle and the last child, a failure in listing the children, and a failure in deleting the old parent both with the row still present and with it gone. Each should check which parent every child has, which parents exist, and the returned text. One more should make the insert throw and confirm that no delete is issued for the new ID, and a plain renumbering should still end with "True" and only the new parent.

@@ -4,12 +4,15 @@
  * into a table, a name or a status string. Save and delete methods return the literal "True" on
  * success and otherwise an error message, a row count or an exception message. Ads are keyed by
  * shop, place and tag. Groups and places are keyed by ID, where an old ID of "0" marks a new
- * record. Shop, view and login data come from the shared ServiceBLL passed to the constructor.
+ * record. A change of a group or place ID that fails part-way is put back, and anything that could
+ * not be put back is named after the error message. Shop, view and login data come from the shared
+ * ServiceBLL passed to the constructor.
  */
 using ObneBex.SYS.DAL.Advertisement;
 using Obrobex.DBUtility;
 using Obrobex.Function;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Web;
@@ -239,6 +242,7 @@
 
         /// <summary>
         /// 处理广告组数据
+        /// 修改编号中途失败时恢复原状，未能恢复的部分附加在错误信息之后
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
@@ -271,7 +275,8 @@
                     string oldGroupID=values["oldGroupID"];
                     // Changing the ID is done as insert new, move places, delete old. The new
                     // group exists before any place is repointed, and the old group is removed
-                    // only after its places have moved.
+                    // only after its places have moved. ChangeGroupID puts this back if a step
+                    // after the insert fails.
                     if (oldGroupID != newGroupID)
                     {
                         //检查记录是否已经存在
@@ -281,17 +286,8 @@
                             return "广告组编号已经存在,请重新输入值";
                         }
         
-                        //添加新的广告组
-                        advertisementDAL.InsertGroup(values);
-
-
-                        //广告位数据记录调整
-                        DataTable tab = advertisementDAL.ListPlace(oldGroupID);
-                        foreach (DataRow tr in tab.Rows)
-                        {
-                            advertisementDAL.UpdatePlaceGroupID(newGroupID, ReadTableField.GetString(tr["PlaceID"]));
-                        }
-                        advertisementDAL.DelGroup(oldGroupID);
+                        //添加新的广告组并调整广告位
+                        return ChangeGroupID(oldGroupID, newGroupID, values);
                     }
                     else
                     {
@@ -311,6 +307,94 @@
         }
 
         /// <summary>
+        /// 修改广告组编号，成功返回True，否则返回错误信息
+        /// </summary>
+        private string ChangeGroupID(string oldGroupID, string newGroupID, NameValueCollection values)
+        {
+            // Kept outside the try: if the insert fails nothing has moved yet, and a row under the
+            // new ID may belong to someone else, so it must not be deleted.
+            advertisementDAL.InsertGroup(values);
+
+            List<string> movedPlaceIDs = new List<string>();
+            try
+            {
+                //广告位数据记录调整
+                DataTable tab = advertisementDAL.ListPlace(oldGroupID);
+                foreach (DataRow tr in tab.Rows)
+                {
+                    string placeID = ReadTableField.GetString(tr["PlaceID"]);
+                    // Noted before the update, because a failed call may still have taken effect.
+                    movedPlaceIDs.Add(placeID);
+                    advertisementDAL.UpdatePlaceGroupID(newGroupID, placeID);
+                }
+                advertisementDAL.DelGroup(oldGroupID);
+                return "True";
+            }
+            catch (Exception ex)
+            {
+                string undoMessage = UndoGroupIDChange(oldGroupID, newGroupID, movedPlaceIDs);
+                FilesOP.WriteErrLog(ex.ToString(), ConfigConst.logsDir, true,true);
+                return ex.Message + undoMessage;
+            }
+        }
+
+        /// <summary>
+        /// 恢复未完成的广告组编号修改，全部恢复时返回空字符串，否则返回说明
+        /// </summary>
+        private string UndoGroupIDChange(string oldGroupID, string newGroupID, List<string> movedPlaceIDs)
+        {
+            try
+            {
+                // Without the old group there is nothing to move the places back to.
+                if (advertisementDAL.ReadGroup(oldGroupID).Rows.Count == 0)
+                {
+                    return "；原广告组" + oldGroupID + "已不存在，保留新广告组" + newGroupID;
+                }
+
+                string leftIDs = MoveBack(movedPlaceIDs, placeID => advertisementDAL.UpdatePlaceGroupID(oldGroupID, placeID));
+                if (leftIDs != "")
+                {
+                    return "；广告位" + leftIDs + "未能恢复到广告组" + oldGroupID + "，保留新广告组" + newGroupID;
+                }
+
+                // A place added to the new group in the meantime must not lose its group.
+                if (advertisementDAL.ListPlace(newGroupID).Rows.Count > 0)
+                {
+                    return "；新广告组" + newGroupID + "中还有其他广告位，未删除";
+                }
+                advertisementDAL.DelGroup(newGroupID);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                FilesOP.WriteErrLog(ex.ToString(), ConfigConst.logsDir, true,true);
+                return "；恢复未完成，请检查广告组" + oldGroupID + "和" + newGroupID;
+            }
+        }
+
+        /// <summary>
+        /// 逐个恢复记录，返回未能恢复的编号(逗号分隔)
+        /// </summary>
+        private string MoveBack(List<string> ids, Action<string> moveBack)
+        {
+            List<string> leftIDs = new List<string>();
+            foreach (string id in ids)
+            {
+                // One failure does not stop the remaining records from being moved back.
+                try
+                {
+                    moveBack(id);
+                }
+                catch (Exception ex)
+                {
+                    FilesOP.WriteErrLog(ex.ToString(), ConfigConst.logsDir, true,true);
+                    leftIDs.Add(id);
+                }
+            }
+            return string.Join(",", leftIDs.ToArray());
+        }
+
+        /// <summary>
         /// 删除广告组及相应的广告
         /// </summary>
         /// <param name="groupID"></param>
@@ -356,6 +440,7 @@
 
         /// <summary>
         /// 广告位信息的保存
+        /// 修改编号中途失败时恢复原状，未能恢复的部分附加在错误信息之后
         /// </summary>
         /// <param name="PlaceID"></param>
         /// <param name="values"></param>
@@ -387,6 +472,7 @@
                     string newPlaceID = values["PlaceID"];
                     string oldPlaceID = values["oldPlaceID"];
                     // The ads are repointed by ADID before the old place row is deleted.
+                    // ChangePlaceID moves them back if a step after the insert fails.
                     if (oldPlaceID != newPlaceID)
                     {
                         //检查记录是否已经存在
@@ -396,17 +482,8 @@
                             return "广告位编号已经存在,请重新输入值";
                         }
 
-                        //添加广告位
-                        advertisementDAL.InsertPlace(values);
-
-                        //更新对应广告内容
-                        DataTable tab = advertisementDAL.ListAd(oldPlaceID);
-                        foreach (DataRow tr in tab.Rows)
-                        {
-                            advertisementDAL.UpdateAdPlaceID(newPlaceID, ReadTableField.GetString(tr["ADID"]));
-                        }
-                        
-                        advertisementDAL.DelPlace(oldPlaceID);
+                        //添加广告位并更新对应广告内容
+                        return ChangePlaceID(oldPlaceID, newPlaceID, values);
                     }
                     else
                     {
@@ -425,6 +502,69 @@
         }
 
         /// <summary>
+        /// 修改广告位编号，成功返回True，否则返回错误信息
+        /// </summary>
+        private string ChangePlaceID(string oldPlaceID, string newPlaceID, NameValueCollection values)
+        {
+            // Kept outside the try for the same reason as in ChangeGroupID.
+            advertisementDAL.InsertPlace(values);
+
+            List<string> movedAdIDs = new List<string>();
+            try
+            {
+                //更新对应广告内容
+                DataTable tab = advertisementDAL.ListAd(oldPlaceID);
+                foreach (DataRow tr in tab.Rows)
+                {
+                    string adID = ReadTableField.GetString(tr["ADID"]);
+                    movedAdIDs.Add(adID);
+                    advertisementDAL.UpdateAdPlaceID(newPlaceID, adID);
+                }
+                advertisementDAL.DelPlace(oldPlaceID);
+                return "True";
+            }
+            catch (Exception ex)
+            {
+                string undoMessage = UndoPlaceIDChange(oldPlaceID, newPlaceID, movedAdIDs);
+                FilesOP.WriteErrLog(ex.ToString(), ConfigConst.logsDir, true,true);
+                return ex.Message + undoMessage;
+            }
+        }
+
+        /// <summary>
+        /// 恢复未完成的广告位编号修改，全部恢复时返回空字符串，否则返回说明
+        /// </summary>
+        private string UndoPlaceIDChange(string oldPlaceID, string newPlaceID, List<string> movedAdIDs)
+        {
+            try
+            {
+                if (advertisementDAL.ReadPlace(oldPlaceID).Rows.Count == 0)
+                {
+                    return "；原广告位" + oldPlaceID + "已不存在，保留新广告位" + newPlaceID;
+                }
+
+                string leftIDs = MoveBack(movedAdIDs, adID => advertisementDAL.UpdateAdPlaceID(oldPlaceID, adID));
+                if (leftIDs != "")
+                {
+                    return "；广告" + leftIDs + "未能恢复到广告位" + oldPlaceID + "，保留新广告位" + newPlaceID;
+                }
+
+                // An ad added to the new place in the meantime must not lose its place.
+                if (advertisementDAL.ListAd(newPlaceID).Rows.Count > 0)
+                {
+                    return "；新广告位" + newPlaceID + "中还有其他广告，未删除";
+                }
+                advertisementDAL.DelPlace(newPlaceID);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                FilesOP.WriteErrLog(ex.ToString(), ConfigConst.logsDir, true,true);
+                return "；恢复未完成，请检查广告位" + oldPlaceID + "和" + newPlaceID;
+            }
+        }
+
+        /// <summary>
         /// 读入广告位信息
         /// </summary>
         /// <param name="placeID"></param>
